The enterprise and store picker trusts selected ids that the current user's contexts do not contain. If a selection from an earlier login is still stored, the page opens with nothing matching in its lists, yet Next is available and the old ids are carried forward. Setting an unknown enterprise throws after the id is already stored, and an unknown store is accepted as is. Only ids the current user can choose should count as a selection; anything else should mean nothing is selected, without an exception, and the stored customer should always match the enterprise. Valid earlier choices must still be restored.

The page keeps its selection in the shared setup information rather than in itself, which lets a rebuilt page show the earlier choice. The weakness is that the stored ids and the user's contexts are two separate things, and nothing here makes sure that they agree. The constructor only asks whether SelectedEnterpriseId is greater than 0 and then lists stores for it. A positive number proves that somebody once chose an enterprise, not that the present user has it.

Going back to the login and signing in as somebody else probably replaces the contexts while the selected ids stay; whether the login clears them still has to be checked. The picker should not depend on that either way, because it is the place where the ids and the lists meet. The comment above the navigation bar says that Next starts enabled from the stored ids, so a leftover pair is enough to open the way forward.

Take a stored enterprise 7 and store 21, with current contexts that offer only enterprise 9 with stores 40 and 41. Today the check on 7 passes, UpdateStores runs and finds no stores for it, and both ids remain. The page has nothing to show as selected, but Next is available. With the new lines, 7 is not among the listed enterprises, so it is stored as 0, the store list stays empty, and 21 becomes 0 too. Next then waits for a real choice.

This matters beyond the look of the page. On an application server, the command behind Next passes SelectedEnterprise and SelectedStore on to the context lookup, so leftover ids would ask for a context that the user never picked. At best that lookup fails with a message that has nothing to do with the cause; at worst the setup continues for the wrong store.

The SelectedEnterprise setter has the same gap in another form. It writes the value first and only then calls First on the contexts, which throws InvalidOperationException when none match. By that time the shared information already holds the new enterprise next to the old customer and the old store. A binding probably swallows that exception, which leaves the mismatch in place with no sign on the page. Setting 8 when only 9 is offered should end as no selection, with the view told to read the value again.

The SelectedStore setter admits in its own comment that any positive value satisfies ContextSelected as long as an enterprise is selected. Setting 99 with stores 40 and 41 listed stores 99 today and then refreshes Next. It will store 0 instead, and the notification that follows lets the view read that back. Setting 40 keeps storing 40, so an ordinary pick from the list behaves as it does now.

I could simply clear every stored id whenever the page is built, but that would break the restoring of an earlier choice. The version selection and setup summary pages both lead back here by building a new picker, and the user should find the choice still standing. Checking against the lists keeps that behaviour: with 9 and 40 stored and both offered, the rebuilt page still has 9 and 40 and can go forward at once.

Another option is to tighten ContextSelected itself. That property belongs to the shared information, though, and the lists it would need are built here. It would also only disable Next and leave the wrong ids stored for whoever reads them later. Correcting the ids where they enter this page solves both, and it lets the existing enabling of Next stay as it is, since 0 already stands for no store in the enterprise setter.

Both the constructor and the enterprise setter need the same rule, so I put it in StoreEnterprise, which writes the enterprise and its customer together. The customer still comes from the first context of that enterprise, as now. Projecting to CustomerId and taking FirstOrDefault gives the default value when nothing matches, so the lookup no longer throws and no old customer is left beside an empty enterprise. A small helper turns an id that is not in a given list into 0, and the store setter shares it.

Using StoreEnterprise in the constructor also means that the customer is worked out again when a stored enterprise is still offered. For unchanged contexts this gives the same first match that the setter found. If a different user shares the enterprise, the customer now comes from that user's own contexts. I keep the guard on a positive id, so a first visit with no enterprise stored writes nothing to the shared information. The one assumption is that no other step stores a different customer before this page opens, which is probably so but worth checking.

A partly valid selection deserves its own treatment. If enterprise 9 is still offered but the stored store 21 is not, the enterprise stays and only the store goes back to 0, so the user picks one thing instead of two. The setter already does this when the enterprise changes, and it raises the SelectedStore notification only when the store was cleared. I move that check into a method that reports whether it cleared anything, so the setter keeps its notification and the constructor can ignore the result.

Tests should pin down the rebuilt page for a complete valid selection, for an enterprise that is no longer offered, and for a valid enterprise with a store that is not, looking at the three stored ids and at whether Next is enabled. For the setters, an unknown enterprise should leave enterprise and store at 0 and the customer at its default without an exception, and an unknown store should leave 0 and Next disabled. A listed enterprise followed by a listed store should still store both and enable Next. The comments about the unchecked ids and the thrown exception have to change along with the behaviour.

@@ -2,6 +2,7 @@
  * Drives the enterprise and store picker reached when logging in without TWS credentials. The
  * enterprise and store lists come from the user's contexts in the shared SetupInformation, and the
  * selected ids are written straight back into it, so a recreated page shows the earlier choice.
+ * Ids that the current user's contexts do not offer are replaced by 0 and count as no selection.
  * Next is enabled only while both an enterprise and a store are selected. On an application server
  * Next leads to the setup summary; otherwise it leads to version selection.
  */
@@ -46,16 +47,20 @@
             }
 
             // When an enterprise id is already stored, its stores are listed straight away so the
-            // earlier selection can be shown.
+            // earlier selection can be shown. The ids may stem from a login with other contexts, so
+            // whatever the current user cannot choose is dropped first.
             if (_setupInformationStore.CurrentSetupInformation.SelectedEnterpriseId > 0)
             {
+                StoreEnterprise(_setupInformationStore.CurrentSetupInformation.SelectedEnterpriseId);
                 UpdateStores();
+                DropUnavailableStore();
             }
 
             ErrorMessageViewModel = new MessageViewModel();
 
-            // Next starts enabled from the stored ids, so a page rebuilt with a complete selection
-            // has Next available at once.
+            // Next starts enabled from the stored ids, which have been checked against the lists
+            // above, so a page rebuilt with a complete selection that is still offered has Next
+            // available at once.
             NavigationBarViewModel = new NavigationBarViewModel
             {
                 NavigationBarLabel = App.FileVersion.ToString(),
@@ -81,15 +86,13 @@
             }
             set
             {
-                _setupInformationStore.CurrentSetupInformation.SelectedEnterpriseId = value;
-                // First throws InvalidOperationException when no context has the chosen enterprise
-                // id; otherwise the customer id comes from the first matching context.
-                _setupInformationStore.CurrentSetupInformation.SelectedCustomerId = _setupInformationStore.CurrentSetupInformation.UserContexts.First(c => c.EnterpriseId == _setupInformationStore.CurrentSetupInformation.SelectedEnterpriseId).CustomerId;
+                // An id that is not in Enterprises ends as no selection; the notification below
+                // then makes the view read the stored value back.
+                StoreEnterprise(value);
                 _stores.Clear();
                 UpdateStores();
-                if (!_stores.Any(s => s.Id == _setupInformationStore.CurrentSetupInformation.SelectedStoreId))
+                if (DropUnavailableStore())
                 {
-                    _setupInformationStore.CurrentSetupInformation.SelectedStoreId = 0;
                     OnPropertyChanged(nameof(SelectedStore));
                 }
 
@@ -111,9 +114,9 @@
             }
             set
             {
-                // There is no check that the id is in Stores; any positive value, together with a
-                // selected enterprise, satisfies ContextSelected.
-                _setupInformationStore.CurrentSetupInformation.SelectedStoreId = value;
+                // Any positive value, together with a selected enterprise, satisfies
+                // ContextSelected, so an id that is not in Stores must not be kept.
+                _setupInformationStore.CurrentSetupInformation.SelectedStoreId = OfferedIdOrZero(_stores, value);
                 OnPropertyChanged(nameof(SelectedStore));
                 EnableNext();
             }
@@ -140,6 +143,43 @@
         public string ErrorMessage
         {
             set { ErrorMessageViewModel.Message = value; }
+        }
+
+        /// <summary>
+        /// Writes the enterprise and its customer into the shared setup information. An id that is
+        /// not among the listed enterprises is stored as 0.
+        /// </summary>
+        private void StoreEnterprise(int enterpriseId)
+        {
+            int offeredId = OfferedIdOrZero(_enterprises, enterpriseId);
+
+            _setupInformationStore.CurrentSetupInformation.SelectedEnterpriseId = offeredId;
+            // The customer id comes from the first context of the enterprise, or is the default
+            // value when there is no such context.
+            _setupInformationStore.CurrentSetupInformation.SelectedCustomerId = _setupInformationStore.CurrentSetupInformation.UserContexts.Where(c => c.EnterpriseId == offeredId).Select(c => c.CustomerId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clears the stored store id when it is not in the current store list. Returns true when
+        /// the id was cleared.
+        /// </summary>
+        private bool DropUnavailableStore()
+        {
+            if (_stores.Any(s => s.Id == _setupInformationStore.CurrentSetupInformation.SelectedStoreId))
+            {
+                return false;
+            }
+
+            _setupInformationStore.CurrentSetupInformation.SelectedStoreId = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id when one of the nodes has it, otherwise 0, which means no selection.
+        /// </summary>
+        private static int OfferedIdOrZero(List<ContextSelectNode> nodes, int id)
+        {
+            return nodes.Any(n => n.Id == id) ? id : 0;
         }
 
         private void UpdateStores()
